When a string literal equals the name of a built-in field, the rule suggests one SPBuiltInFieldId member, taken from the first matching line of the built-in fields resource. If the same name is listed on further lines with other members, those are silently left out, and a developer may switch to the wrong field. The message should name every distinct member listed for the literal, in resource order, and the resolution text should say how to choose between them. Messages for names with only one member must read exactly as they do now.

The rule wraps each string literal in quotes and searches for it in the text of RuleResources.BuiltInFields. Once Contains says the quoted name is there, a single IndexOf gives the first position, and GetMessage turns that position into the text after the first ", " on that line. That one text becomes the second argument of the message template. Nothing looks past the first hit, so the resource may hold more answers than the reader ever learns about.

This matters because a name does not have to identify one field. Different built-in fields can carry the same name, for instance a plain column and a linked variant of it, and the resource is a flat text in which nothing prevents two lines from starting with the same quoted entry. How many names are really repeated there still has to be checked. But the advice is phrased as a definite replacement, "Use SPBuiltInFieldId '{1}' instead", so a repeated name yields advice that sounds certain and may point to the wrong member.

Suppose the resource holds the line "Title", Title and further down the line "Title", LinkTitle. For the literal Title the present code finds the first line, GetMessage returns Title, and the message ends with: Use SPBuiltInFieldId 'Title' instead. LinkTitle is never mentioned. With the new lines both positions are visited and the message ends with: Use SPBuiltInFieldId 'Title' or 'LinkTitle' instead. If only the first line exists, the list has one entry, it is returned as it stands, and the sentence is identical to the present one.

I considered raising one notification per member, which would need no joining at all. It would, however, report the same string several times with contradictory instructions, and the number of findings would grow although the code under analysis has one problem. Keeping one finding and widening its text is the better fit. I also leave the message template alone: it already puts quotes around '{1}', so I can join the members with the quotes in between and the single case needs no second template.

GetMessage stays as it is, since it already does the right thing for one position. A new method, GetReplacements, walks the positions and calls it for each. After a hit it continues from the end of that line instead of from just behind the match. That way a line contributes at most once, even if the quoted name were to occur a second time further along the same line, where there might be no ", " left to cut at. When there is no further line break the walk stops, and since each search starts beyond the previous hit it always ends.

Two lines may also name the same member. Repeating it as 'Title' or 'Title' would be silly, so a member is added only if the list does not hold it yet. The comparison is exact, and I trim nothing; if the resource had stray trailing blanks, two spellings would count as two members, which I would rather correct in the resource than hide here. The order is that of the resource, so the member suggested today stays in first position.

One detail of the search changes on purpose. IndexOf with only a string argument compares by culture, while Contains compares ordinally. The new walk passes StringComparison.Ordinal, which agrees with the check in front of it: whenever Contains is true, the first search finds a position, so the list is never empty when it reaches the joining step. For ordinary field names the first position is the same as before. This needs the System namespace, and the list needs System.Collections.Generic.

For three or more members I want a readable sentence, so JoinReplacements separates all but the last with commas and puts "or" before the last: 'A', 'B' or 'C'. The resolution text gets two more sentences, because a reader who is offered a choice needs to know why; they say that the string stands for several fields and that the member of the field actually meant is the right one. Those sentences appear in the resolution of every finding, since the text is fixed metadata, and the first is worded conditionally for that reason. The header comment also has to change, as it speaks of a single matching line.

A test should pin down four cases: a name on one line gives exactly the present message; a name on two lines with different members gives both, first line first; a name on two lines with the same member gives it once; and three members come out with a comma and then "or". It should also assert that a repeated name still produces a single notification per occurrence of the literal. The extra searching only happens for literals that are listed, so I expect no noticeable cost.

@@ -2,8 +2,12 @@
  * Reports string literals in SharePoint-referencing assemblies that equal the name of a built-in
  * field, and names the SPBuiltInFieldId member to use instead. It works like the content type
  * rule: every string load of every method is wrapped in quotes and searched in the BuiltInFields
- * resource text. GetMessage then takes the replacement from the matching line.
+ * resource text. GetMessage takes the replacement from one matching line. A name can be listed on
+ * several lines, so GetReplacements collects the members of all of them and the message offers
+ * each one.
  */
+using System;
+using System.Collections.Generic;
 using System.IO;
 using OBNOZO.Sdk;
 using OBNOZO.Sdk.Model;
@@ -24,6 +28,8 @@
 		SharePointVersion = new[] { "12", "14", "15", "16" },
         Message = "Do not use string '{0}' to reference a builtin Field. Use SPBuiltInFieldId '{1}' instead.",
         Resolution = "Do not reference SharePoint default Field in a string. Use SPBuiltInFieldId instead. \r\n" +
+                     "If the message names more than one member, the string stands for several builtin Fields. " +
+                     "Use the member of the Field you actually want to access. \r\n" +
                      "<strong>Bad Practice</strong> \r\n" +
                      "<code>... \r\n" +
                      "// Update the title of an item \r\n" +
@@ -61,8 +67,9 @@
                     // in the resource is reported, however short, once per occurrence.
                     if (RuleResources.BuiltInFields.Contains(containedvalue))
                     {
-                        int index = RuleResources.BuiltInFields.IndexOf(containedvalue);
-                        string message = this.GetMessage(index);
+                        // A name shared by several built-in fields is still one finding, but its
+                        // message names every candidate.
+                        string message = JoinReplacements(this.GetReplacements(containedvalue));
 
                         var m1 = string.Format(this.MessageTemplate(), str, message);
                         // The summary is narrowed to the method and string instruction;
@@ -73,6 +80,33 @@
             }
         }
 
+        // Returns the distinct SPBuiltInFieldId members of all resource lines that contain the
+        // quoted name, in the order of the resource. The search is ordinal like the Contains
+        // check in Visit, so a name that passed the check has at least one member here.
+        private List<string> GetReplacements(string containedvalue)
+        {
+            string fields = RuleResources.BuiltInFields;
+            var replacements = new List<string>();
+
+            int index = fields.IndexOf(containedvalue, StringComparison.Ordinal);
+            while (index >= 0)
+            {
+                string replacement = this.GetMessage(index);
+                if (!replacements.Contains(replacement))
+                {
+                    replacements.Add(replacement);
+                }
+
+                // Continue on the next line, so that each line counts only once.
+                int lineEnd = fields.IndexOf('\n', index);
+                index = lineEnd < 0
+                    ? -1
+                    : fields.IndexOf(containedvalue, lineEnd, StringComparison.Ordinal);
+            }
+
+            return replacements;
+        }
+
         // Returns the text after the first ', ' on the resource line starting at index, which is
         // the SPBuiltInFieldId member named for that entry.
         private string GetMessage(int index)
@@ -80,5 +114,19 @@
             var line = new StringReader(RuleResources.BuiltInFields.Substring(index)).ReadLine();
             return line.Substring(line.IndexOf(", ") + 2);
         }
+
+        // Joins the members for the '{1}' placeholder. The message template supplies the outer
+        // quotes, so only the quotes between the members are added: A', 'B' or 'C.
+        private static string JoinReplacements(List<string> replacements)
+        {
+            int last = replacements.Count - 1;
+            if (last == 0)
+            {
+                return replacements[0];
+            }
+
+            string leading = string.Join("', '", replacements.GetRange(0, last).ToArray());
+            return leading + "' or '" + replacements[last];
+        }
     }
 }
